The badge and reward line of a recharge item depend on the order in which HasReward and RechargeId are set. If HasReward is set last, an unpaid offer can show the double badge on top of its first-pay or limit-time badge and quote the wrong reward amount, or lose its reward line altogether. Players must always see one badge with the amount that belongs to it, whichever property is set last. An item whose id has no recharge data should show neither badge nor reward line, instead of failing or keeping the previous offer's.

Two pieces of code currently decide what the item advertises, and they disagree. RefreshItem works through an ordered set of conditions and picks one badge with one amount. The HasReward setter ignores that order: it switches doubleIcon and rewardPrompt directly, looking only at its own flag and a nonzero rechargeId.

The order in RefreshItem is clearly deliberate. An unpaid id gets the limit-time badge while the player has that reward, and the first-pay badge otherwise. The double badge is considered only once the id is in Player.PaidIds, and only if hasReward is true. Each badge has its own amount: LimitTimeReward, OverTimeReward or Reward.

Take an unpaid id 3 with no limit-time reward active, an OverTimeReward of 50 and a Reward of 120. Setting RechargeId = 3 while hasReward is false shows the first-pay badge and a line built from 50. Setting HasReward = true afterwards turns doubleIcon on without turning the first-pay icon off, and rewrites the line with 120. The item now carries two badges and promises the amount for a repeat purchase to someone who has not bought yet.

The opposite value goes wrong too. With the same id 3, setting HasReward = false last switches rewardPrompt off. The first-pay badge stays up, but the 50 that explains it is gone, even though the absence of a double reward says nothing about a first purchase. In RefreshItem, hasReward plays no part at all for an unpaid id.

RechargeUI assigns HasReward before RechargeId, so on a fresh item the flag is merely stored while the id is still 0, and the id setter then makes the proper choice. That order hides the fault, but nothing on the two properties tells a caller that it matters. An item that already has an id and receives a new HasReward value falls straight into it.

The cause is duplicated responsibility, so I want a single decision that both setters go through. The badge choice becomes a small private method that returns a LabelIcon, a second one returns the amount belonging to that icon, and RefreshItem applies the two together. HasReward then stores its flag, makes sure the row is loaded, and calls RefreshItem. Tying the amount to the icon means the prompt cannot quote one offer while the badge shows another.

A narrower repair would be to have HasReward call SetLabelIcon(LabelIcon.Double) instead of touching doubleIcon. That would probably cure the double badge, since SetLabelIcon takes exactly one icon, but it would still replace the first-pay offer with the wrong one, and the false branch would still hide a valid line. Copying the paid-id checks into HasReward would give the right answer today, but it would leave two lists of conditions to keep in step. Documenting the required order would leave the trap in place.

Running the example through the new lines, id 3 is not in PaidIds and the limit-time flag is off, so the choice is LabelIcon.FirstPay whatever hasReward holds. Both HasReward = true and HasReward = false leave the first-pay badge with a line built from 50. Once id 3 is in PaidIds, a true flag gives the double badge with 120, and a false one gives no badge and a hidden prompt. Those two paid results match what the setter produces now on an item RefreshItem has already settled.

Loading needs a little care. The setter currently looks up the row only in its true branch, because the false branch merely hides things. Now an unpaid id needs its amount for either value, so the lookup moves ahead of the choice and runs in both cases. Its condition is unchanged: it fetches only when no row is held or the held row has another ID.

A missing row has to be settled as well. Today, HasReward = true on an id whose lookup yields null throws when Reward is read, while HasReward = false quietly hides the double badge and the prompt. If the false path simply went through the present RefreshItem, an unpaid id without data would start throwing at OverTimeReward. With no row there is no amount to advertise, so the choice is LabelIcon.None, and the prompt is hidden before anything reads the row.

For the same reason, the RefreshItem call in the RechargeId setter moves out of the block that fills the labels from rechargeData. Otherwise, switching an item to an id without data would keep the previous id's badge, whereas setting HasReward afterwards would clear it, and the order would matter again. I leave the title, price and image as they are in that case, because what they should show without data is a separate question. A direct call to RefreshItem with no row loaded now also gives an empty badge area instead of an exception.

The guard for id 0 stays. Before an item has an id, HasReward only records its flag and leaves the visuals alone, which is what RechargeUI relies on for a fresh item. The flag must also survive while another badge wins: if the id later joins PaidIds and RefreshItem runs again, the double badge should appear without anyone setting HasReward a second time. I note that on the field, since it now acts purely as an input to the choice.

The public surface keeps its shape: HasReward, RechargeId and RefreshItem have the same names and types, and the localized key reward_yuan_bao is still the format for every amount. The header comment says HasReward can add the double badge afterwards, which stops being true, so it has to describe the shared choice instead. The summary on RefreshItem also needs to lose its warning that RechargeId must come first.

A test should set the two properties in both orders and compare the active badges and the prompt text for an unpaid id with and without the limit-time reward, and for a paid id, each with HasReward true and false. Distinct values for the three amounts matter, because equal ones would hide a mismatched line. Further cases should pin an id without data, which must end with no badge and a hidden prompt in either order, and a change in PaidIds followed by RefreshItem, which must move an item with HasReward true from first-pay to double.

@@ -1,7 +1,8 @@
 /*
  * Shows one recharge offer in a list. The RechargeId setter loads the offer's data and fills the
  * title, price, image and badge, and RefreshItem picks one badge and reward line from the player's
- * paid ids and limit-time flag. HasReward can add the double badge afterwards. A click asks the
+ * paid ids, limit-time flag and HasReward. Setting HasReward goes through the same choice, so it
+ * does not matter whether HasReward or RechargeId is set last. A click asks the
  * server to start an order; on success the returned order signature goes to the SDK payment call
  * and, on iPhone, to the in-app purchase flow.
  */
@@ -21,6 +22,8 @@
     public GameObject firstPayIcon;
 
     int rechargeId;
+    // Only an input to PickLabelIcon. It is kept while another badge wins, because the double badge
+    // is due once the id has been paid.
     bool hasReward;
     NewRechargeData rechargeData;
 
@@ -48,6 +51,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The only place that chooses the badge. An unpaid id gets the limit-time badge while the
+    /// player has that reward, otherwise the first-pay badge. A paid id gets the double badge if
+    /// hasReward. Without rechargeData there is no amount to show, so the choice is None.
+    /// </summary>
+    LabelIcon PickLabelIcon()
+    {
+        if(rechargeData == null)
+        {
+            return LabelIcon.None;
+        }
+        if(Player.PaidIds.Contains (rechargeId) == false)
+        {
+            return Player.HasRechargeLimitTimeReward ? LabelIcon.LimitTime : LabelIcon.FirstPay;
+        }
+        return hasReward ? LabelIcon.Double : LabelIcon.None;
+    }
+
+    /// <summary>
+    /// The amount that belongs to the badge. Needs rechargeData for every icon but None.
+    /// </summary>
+    string GetRewardAmount(LabelIcon icon)
+    {
+        switch(icon)
+        {
+            case LabelIcon.LimitTime:
+                return rechargeData.LimitTimeReward.ToString();
+            case LabelIcon.FirstPay:
+                return rechargeData.OverTimeReward.ToString();
+            case LabelIcon.Double:
+                return rechargeData.Reward.ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
     public int RechargeId
     {
         get { return rechargeId; }
@@ -66,39 +106,28 @@
                 // resource name.
                 itemTitleLabel.text = string.Format("{1}{0}", LocalizationTool.GetText("resource_name_9999"), rechargeData.Number.ToString()); 
 
-                RefreshItem ();
-
                 moneyNumberLabel.text = rechargeData.PriceName;
                 itemIconSprite.spriteName = rechargeData.Image;
             }
+
+            // Runs without data too, so that the badge of the previous id does not stay.
+            RefreshItem ();
         }
     }
 	
 	/// <summary>
-	/// Needs rechargeData, so RechargeId must be set first. The checks run in order. The limit-time
-	/// badge wins for an unpaid id while the player has that reward, then the first-pay badge for
-	/// any unpaid id, then the double badge if hasReward. A paid id without hasReward shows no
-	/// badge and hides the prompt.
+	/// Shows the badge chosen by PickLabelIcon together with the reward line that belongs to it.
+	/// When the choice is None, which includes an id without data, the prompt is hidden as well.
 	/// </summary>
 	public void RefreshItem()
 	{
-		if(Player.HasRechargeLimitTimeReward && Player.PaidIds.Contains (rechargeId) == false){
-			
-			SetLabelIcon(LabelIcon.LimitTime);
-			rewardPrompt.gameObject.SetActive(true);
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.LimitTimeReward.ToString());
-		}else if(Player.PaidIds.Contains (rechargeId) == false){
-            SetLabelIcon(LabelIcon.FirstPay);
-			rewardPrompt.gameObject.SetActive(true);
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.OverTimeReward.ToString());
-		}else if(hasReward){
-            SetLabelIcon(LabelIcon.Double);
-			rewardPrompt.gameObject.SetActive(true);
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.Reward.ToString());
-		
-		}else{
-            SetLabelIcon(LabelIcon.None);
-			rewardPrompt.gameObject.SetActive(false);
+		LabelIcon icon = PickLabelIcon();
+		bool hasPrompt = icon != LabelIcon.None;
+
+		SetLabelIcon(icon);
+		rewardPrompt.gameObject.SetActive(hasPrompt);
+		if(hasPrompt){
+			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), GetRewardAmount(icon));
 		}
 	}
 	
@@ -112,21 +141,12 @@
             // With id 0 only the flag is stored, and the badge and prompt are left as they are.
             if (rechargeId != 0)
             {
-                if (hasReward)
+                // Needed for false as well: an unpaid id has a reward line either way.
+                if (rechargeData == null || rechargeData.ID != rechargeId)
                 {
-                    if (rechargeData == null || rechargeData.ID != rechargeId)
-                    {
-                        rechargeData = DataManager.GetNewRechargeData(rechargeId);
-                    }
-                    doubleIcon.gameObject.SetActive(true);
-                    rewardPrompt.gameObject.SetActive(true);
-					rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.Reward.ToString());
+                    rechargeData = DataManager.GetNewRechargeData(rechargeId);
                 }
-                else
-                {
-                    doubleIcon.gameObject.SetActive(false);
-                    rewardPrompt.gameObject.SetActive(false);
-                }
+                RefreshItem();
             }
         }
     }
